Every successful device type or unit of measure response builds a complete lookup list to fetch one entry, even when the meter repeats the code already held. Repeated identical responses should avoid that work and simply keep the current object; decoded results must stay the same.

On a successful response, the DeviceType and UnitOfMeasure branches each construct a new list object, call getElement once with the decoded integer and drop the list. The cost comes back with every response, although a meter's type and unit hardly ever change between reads. When the same code arrives again, the work most likely ends in an entry equivalent to the one the property already holds.

I remember the code behind each held entry and look up again only when the code differs or the property is null. Keeping one static instance of each list would also save the construction, but it would share lists and probably their entries between all Formatting objects, and I would first have to check that those classes are safe to share. Remembering the code keeps everything inside one object. It assumes only that getElement gives an equivalent entry for the same code, which is probably so for a fixed table.

The null test matters because the remembered codes start at 0, which can be a real code. Take a unit code of 0 arriving twice, then 1. Today that builds three UnitOfMeasureList objects. With the change, the first 0 finds UnitOfMeasure null and looks it up, the second 0 keeps the held object, and 1 triggers a new lookup, so two lists are built. A code for which getElement returns null is simply looked up each time, as now. I store the code after the lookup, so if getElement throws, the old code is not replaced and the next response tries again.

The supported flags are still set first, and the value is still decoded on every success. The one thing a caller could notice is that a repeated code leaves the same object in the property instead of assigning the result of a new lookup. The quick demo reads UnitOfMeasure.Value, which should not be affected. A test should pin down a first response with code 0, a repeat that keeps the same reference, and a changed code that yields the new entry.

@@ -43,6 +43,11 @@
         public bool HistoricalSupressLeadingZeros { get; private set; }
         public bool HistoricalSupported { get; private set; }
 
+        // Codes from which the current DeviceType and UnitOfMeasure were looked up. They mean
+        // something only while the matching property is not null.
+        private int deviceTypeCode;
+        private int unitOfMeasureCode;
+
         /// <summary>
         /// Starts with every value unsupported: numbers at 0, flags false, DeviceType and
         /// UnitOfMeasure null.
@@ -86,7 +91,14 @@
                     if (ar.ZCLStatus == RSEDeviceZCLStatusTypes.RSEZCLSuccess)
                     {
                         DeviceTypeSupported = true;
-                        DeviceType = (new MeteringDeviceTypeList()).getElement(ZigBeeUtilities.byteArrayToInt(ar.Attributevalue));
+                        int value = ZigBeeUtilities.byteArrayToInt(ar.Attributevalue);
+                        // Building the list is the costly part, so a repeated code keeps the
+                        // entry already held.
+                        if (DeviceType == null || value != deviceTypeCode)
+                        {
+                            DeviceType = (new MeteringDeviceTypeList()).getElement(value);
+                            deviceTypeCode = value;
+                        }
                     }
                     else
                     {
@@ -99,7 +111,12 @@
                     if (ar.ZCLStatus == RSEDeviceZCLStatusTypes.RSEZCLSuccess)
                     {
                         UnitOfMeasureSupported = true;
-                        UnitOfMeasure = (new UnitOfMeasureList()).getElement(ZigBeeUtilities.byteArrayToInt(ar.Attributevalue));
+                        int value = ZigBeeUtilities.byteArrayToInt(ar.Attributevalue);
+                        if (UnitOfMeasure == null || value != unitOfMeasureCode)
+                        {
+                            UnitOfMeasure = (new UnitOfMeasureList()).getElement(value);
+                            unitOfMeasureCode = value;
+                        }
                     }
                     else
                     {
